Reading or assigning `PluginSettingsMerger.Settings` changes lists that the merger does not own. After an assignment, the caller's list has lost its general settings and hotkeys groups, so assigning it again silently skips both. If that list is an array, neither group is applied at all. If a plugin returns the same list on every read, that list collects the extra groups again each time. In addition, a failed hotkey update also prevents the custom hotkeys from being copied. Both lists should keep their contents, and every assignment should apply each part that it can.

The setter of `Settings` looks for two groups by name, applies their contents, and gives the rest of the list to `Plugin.Settings`. To separate the groups from the ordinary settings, it calls `value.Remove(generalGroupItem)` and `value.Remove(hotkeysGroupItem)`. Here `value` is the list that the caller assigned, not something the merger created. The separation itself is right, because the plugin should not receive those groups as ordinary settings. The mistake is that it happens in the caller's own list.

Take a `List<SettingItem>` with three items: one ordinary setting, the general settings group and the hotkeys group. Under the present lines, the first assignment applies both groups and leaves the caller's list with one item. If the caller assigns the same list again, both lookups find nothing and only the ordinary setting reaches the plugin. No exception is thrown and nothing is logged, so the loss is silent. Applying one set of settings to several plugins would go wrong in the same way from the second plugin onwards.

An array makes the fault more visible. The property type is `IList<SettingItem>`, so an array with the same three items is a legal value, but `Remove` on an array throws `NotSupportedException`. In the general block, `Remove` runs before `generalSettingsProperty?.SetValue`, so the exception skips the write and the `catch` only logs it. The hotkeys block fails at the same step. `Plugin.Settings` then receives all three items, including the two groups that it was never meant to see.

The getter has the matching problem. It takes `Plugin.Settings` and, as its comment says, appends the extra groups to the list that the plugin returned. This is harmless while the plugin builds a new list on each read, which is probably the usual case. If a plugin keeps one list with a single setting and both groups apply, the first read leaves three items in that list and the second leaves five. The plugin's own list should not depend on how often someone reads it.

There is one more way to lose part of an assignment. The call to `UpdateHotkeys` and the copying of custom hotkeys that follows it share one `try` block. The comment on the second step says that it happens separately from the hotkey update, but an exception in the update jumps straight to the `catch`, and the custom hotkeys are never copied. This belongs to the same concern: an assignment should apply every part that it can.

The direct remedy is for each accessor to work on a list of its own. In the setter I create `remaining` with `value.ToList()`, take the groups out of it, and assign it to `Plugin.Settings`. With the three-item list, the caller still has three items after the first assignment and after the second, both groups are found each time, and the plugin receives one item each time. The array gives the same result, because `remaining` is always a `List<SettingItem>` and supports removal.

One alternative is to remove the groups from `value` and put them back afterwards. That would need the original positions and a `finally` block, and it would still fail for an array. Another is to ask callers to pass a copy, which moves the burden to every place that assigns settings and is easy to forget. Copying inside the merger is the smallest way to make the guarantee hold for everyone.

The copy is shallow on purpose. `remaining` holds the same `SettingItem` objects as `value`, so the plugin receives the same items as before, in the same order. The plugin does receive a different list instance from the one the caller passed. A plugin that adds or removes entries while handling the assignment would therefore alter the merger's copy, which is in keeping with the aim. A deep copy would cost more and could break code that relies on the identity of an item.

In the getter I use `Plugin.Settings?.ToList()`. The null-conditional call matters because a plain `ToList()` on a null result would throw `ArgumentNullException` even when there is nothing to append. With `?.`, a null from the plugin stays null at that point, so the lines after it meet the same value as today. For the plugin that keeps a single-item list, every read now returns three items, and its own list stays at one.

Finding a group and removing it is the same step for both groups, so I put it in a private `TakeGroup`, which returns the group or null. Its parameter is typed as `IList<SettingItem>`, the type on which `GetItemByName` is already called. The removal still comes before the contents are applied. If `SetValue` throws, the general group is therefore already out of the copy and does not reach the plugin as an ordinary setting, which is how a resizable list behaves now.

The hotkey update moves to a private `ApplyHotkeys` with its own `try` block. It logs failures with the same message call as the surrounding `catch`, so a failed update is reported as it is now. The difference is that control then returns to the setter, which goes on to the custom hotkeys. I leave the outer `try` in place, because the lookup, the cast of the group's value and the custom hotkeys step still need it.

I do not change how a missing `hotkeysProperty` is treated during the update. When it is null and the item carries a `List<HotkeyInformation>`, `GetValue` is still called on a null reference and the exception is still logged. The only difference is that this exception no longer stops the step after it. An empty hotkeys group still changes nothing, and a null assignment still returns before any copy is made.

Several comments have to follow the code. The header describes the getter as starting from `Plugin.Settings` and the setter as removing the groups, and both statements need to mention the copies. The comment above the final assignment has to describe the copy as well. I also want a summary on `Settings` that states the guarantee, because nothing in the signature tells a caller that a list may be assigned more than once. As far as I know the program, callers construct the merger with a plugin and read its `Plugin` field, and neither is affected.

A test should assign one list twice and check that its item count does not change and that the general settings are written both times. It should repeat the assignment with an array and check that neither group reaches `Plugin.Settings`. A plugin stub that returns the same list on every read should show equal counts from two consecutive reads. Finally, a stub whose hotkeys property getter throws should still have its custom hotkeys filled, with the failure logged.

@@ -1,9 +1,10 @@
 /*
  * Merges a plugin's own settings list with extra groups built from properties named in its
- * PluginInfo, and splits them apart again when settings are assigned. The getter starts from
- * Plugin.Settings and appends a general settings group and, when hotkeys are declared, a hotkeys
- * group that holds a single hotkey list item. The setter finds those groups by the same names,
- * removes them, and writes the general values back through reflection. It also updates the
+ * PluginInfo, and splits them apart again when settings are assigned. The getter starts from a
+ * copy of Plugin.Settings and appends a general settings group and, when hotkeys are declared, a
+ * hotkeys group that holds a single hotkey list item. The setter finds those groups by the same
+ * names, takes them out of a copy of the assigned list, and writes the general values back
+ * through reflection. It also updates the
  * existing Hotkey objects, fills the plugin's custom hotkey container, and hands what remains to
  * Plugin.Settings. Visual group processing is passed straight to the plugin.
  */
@@ -33,12 +34,18 @@
     private readonly PropertyInfo customHotkeyContainerProperty = plugin.PluginInfo.CustomHotkeyContainerProperty;
     private readonly PropertyInfo settingsForSymbolCacheProperty = plugin.PluginInfo.SettingsForSymbolCacheProperty;
 
+    /// <summary>
+    /// The plugin's own settings together with the extra groups. Neither accessor adds items to or
+    /// removes items from a list it does not own: the getter works on a copy of the plugin's list,
+    /// and the setter on a copy of the assigned one, so the same list can be assigned repeatedly.
+    /// </summary>
     public IList<SettingItem> Settings
     {
         get
         {
-            // The extra groups are appended to the list returned by the plugin's own Settings.
-            var settings = Plugin.Settings;
+            // The extra groups are appended to a copy, because the plugin may keep the list it
+            // returns and would otherwise collect the groups again on every read.
+            var settings = Plugin.Settings?.ToList();
 
             if (generalSettingsProperty != null)
             {
@@ -80,15 +87,18 @@
             }
 
 
+            // The groups are taken out of a copy, so the caller's list keeps them and can be
+            // assigned again. The copy also allows removal when the caller passes an array.
+            IList<SettingItem> remaining = value.ToList();
+
             // Each group is extracted in its own try block, so a failure in one is logged without
             // stopping the other or the final assignment.
             try
             {
-                // The group is removed before the list reaches Plugin.Settings, so it is not
+                // The group is taken out before the copy reaches Plugin.Settings, so it is not
                 // passed on to the plugin as an ordinary setting.
-                if (value.GetItemByName(g.qf.냶냫()) is SettingItemGroup generalGroupItem)
+                if (TakeGroup(remaining, g.qf.냶냫()) is SettingItemGroup generalGroupItem)
                 {
-                    value.Remove(generalGroupItem);
                     generalSettingsProperty?.SetValue(Plugin, generalGroupItem.Value);
                 }
             }
@@ -99,18 +109,16 @@
 
             try
             {
-                if (value.GetItemByName(g.qf.냶넀()) is SettingItemGroup hotkeysGroupItem)
+                if (TakeGroup(remaining, g.qf.냶넀()) is SettingItemGroup hotkeysGroupItem)
                 {
-                    value.Remove(hotkeysGroupItem);
                     var settingItems = hotkeysGroupItem.Value as List<SettingItem>;
                     // Only the first item is inspected, which matches the single hotkey list the
                     // getter creates; an empty group changes nothing.
                     if (settingItems.Count > 0)
                     {
-                        if (settingItems[0].Value is List<HotkeyInformation> hotkeysInformation)
-                        {
-                            (hotkeysProperty.GetValue(Plugin) as List<Hotkey>)?.UpdateHotkeys(hotkeysInformation);
-                        }
+                        // A failed update is logged inside the call, so the custom hotkeys below
+                        // are still copied.
+                        ApplyHotkeys(settingItems[0]);
 
                         // Separately from the hotkey update, a hotkey list that carries a custom
                         // container has its hotkeys copied into the plugin's own container.
@@ -126,9 +134,9 @@
                 Core.Instance.Loggers.Log(ex, g.qf.냶낼());
             }
 
-            // This is whatever remains after the removals, or the fuller list if an exception came
-            // before Remove.
-            Plugin.Settings = value;
+            // This is the copy without the groups taken out of it; a group is still in it only if
+            // an exception came before its removal.
+            Plugin.Settings = remaining;
         }
     }
 
@@ -139,4 +147,40 @@
     {
         Plugin?.ProcessSettingsVisualGroups(settings);
     }
+
+    /// <summary>
+    /// Finds the named group, removes it from the given list and returns it. Returns null and
+    /// leaves the list alone when there is no such group.
+    /// </summary>
+    private static SettingItemGroup TakeGroup(IList<SettingItem> settings, string name)
+    {
+        if (settings.GetItemByName(name) is not SettingItemGroup groupItem)
+        {
+            return null;
+        }
+
+        settings.Remove(groupItem);
+        return groupItem;
+    }
+
+    /// <summary>
+    /// Updates the plugin's existing hotkeys from the value of the hotkey list item. A failure is
+    /// logged here, so it does not stop the setter from applying the rest of the group.
+    /// </summary>
+    private void ApplyHotkeys(SettingItem hotkeysItem)
+    {
+        if (hotkeysItem.Value is not List<HotkeyInformation> hotkeysInformation)
+        {
+            return;
+        }
+
+        try
+        {
+            (hotkeysProperty.GetValue(Plugin) as List<Hotkey>)?.UpdateHotkeys(hotkeysInformation);
+        }
+        catch (Exception ex)
+        {
+            Core.Instance.Loggers.Log(ex, g.qf.냶낼());
+        }
+    }
 }
